When a recipe-unlock key is built from key data, an id that is missing or not a valid number ends up as 0, exactly like an id that really was 0. Code holding the key cannot tell the two apart. Let it ask, separately for the context id and the unlock type id, whether a value was ever supplied, by key data or by assignment. The ids themselves must read as they do today.

ContextOid and UnlockTypeOid are plain int auto-properties, so they start at 0 and carry no trace of whether anything was ever put into them. In the loop over the key data, ContextOid is assigned only when the pair's key matches and int.TryParse succeeds. The comment there says openly that a failed parse leaves the previous value, or 0 if there was none. That fallback is deliberate, but the information that it happened is lost the moment the loop moves on.

This matters because UlKeyProcessService builds the key from decoded data and passes ContextOid on to the recipe backend, both for the details lookup and for the unlock itself. With a damaged id it asks about recipe 0 and has nothing on the key object to explain why. I want the key to be able to answer that question; whether the service then acts on the answer is a separate decision, and I leave its behaviour alone.

I back each id with a nullable int and derive a HasContextOid and a HasUnlockTypeOid from it. The obvious alternative is to make the properties themselves int?, but callers use ContextOid as an int, and its ToString would give an empty string instead of "0" for a missing id. Separate bool flags set inside the loop would also work, but they would miss ids assigned through the public setters and could drift from the values. With the nullable field the setter is the only way in, so the parsing statements need no change, and a key filled in by hand reports its ids as present too.

For a pair "i" with value "abc", the present code gives ContextOid 0 and nothing more; afterwards it still gives 0, and HasContextOid is false. For "i" with value "0", ContextOid is 0 both before and after, but HasContextOid is now true, which is exactly the distinction that is missing. If "i" appears first with "7" and then with "abc", ContextOid stays 7 and HasContextOid is true, because a usable value was read. The unlock type id is probably parsed in the same manner further down the loop, so the same reasoning should carry over to it.

The parsing comment describes the 0 fallback, so it should also say how to recognise it. Tests should pin down the three cases above for each id, an empty list, a key created without data and then assigned 0 through the setter, and that one id being absent does not affect the answer for the other. One thing still has to be checked: if some serializer walks the public properties of this class, it would pick up two extra read-only values. That is probably not the case, since keys travel as letter pairs.

@@ -38,7 +38,8 @@
             {
                 int contextOid;
                 // An id that fails int parsing, such as "abc" or a value beyond int range, leaves
-                // the previous value, or 0 if there was none.
+                // the previous value. If there was none, the id reads as 0 and HasContextOid or
+                // HasUnlockTypeOid stays false.
                 if (string.Equals(keyValuePair.Key, ContextOidKey) && int.TryParse(keyValuePair.Value, out contextOid))
                 {
                     ContextOid = contextOid;
@@ -66,11 +67,39 @@
 
         #region Properties
 
-        public int ContextOid { get; set; }
+        // Null until an id is read from key data or assigned.
+        private int? _contextOid;
+        private int? _unlockTypeOid;
+
+        public int ContextOid
+        {
+            get { return _contextOid ?? 0; }
+            set { _contextOid = value; }
+        }
+
+        /// <summary>
+        /// Tells a ContextOid that was supplied as 0 from one that was never supplied.
+        /// </summary>
+        public bool HasContextOid
+        {
+            get { return _contextOid.HasValue; }
+        }
 
         public string Method { get; set; }
 
-        public int UnlockTypeOid { get; set; }
+        public int UnlockTypeOid
+        {
+            get { return _unlockTypeOid ?? 0; }
+            set { _unlockTypeOid = value; }
+        }
+
+        /// <summary>
+        /// Tells an UnlockTypeOid that was supplied as 0 from one that was never supplied.
+        /// </summary>
+        public bool HasUnlockTypeOid
+        {
+            get { return _unlockTypeOid.HasValue; }
+        }
 
         public string Timestamp { get; set; }
 
